DataProxy's JSON converter handles one proxy or a plain array of proxies, but a model field declared as a List of proxies does not survive serialization. Writing loses the entries without any error, and reading a JSON array yields a type the field cannot hold. Make such lists save and load as JSON arrays, so models can use growable proxy collections. Single proxies and arrays must behave as before.

WriteJson branches on whether the runtime type is an array. Anything else drops into the last branch, which casts the value to a single `DataProxy<T>`. A `List<DataProxy<T>>` is not an array, so it takes that branch, the cast gives null, and a null proxy goes to WriteSingle, which probably writes a JSON null. The entries are lost silently. On the way back, ReadJson looks only at the token type: an array token always returns what ParseFromArray builds, a `DataProxy<T>[]`, and objectType is never consulted. Json.NET cannot put that array into a List field, so loading fails.

Take a list holding two non-inline proxies with keys "sword" and "bow". Today the list ends up as a null proxy passed to WriteSingle; with the new branch each element goes to WriteSingle in order between the array start and end, so the output should be ["sword","bow"]. Reading that JSON for a List field gives a two-element array today and will give a `List<DataProxy<T>>` with Count 2. The same JSON read for an array field still gives a two-element array.

A field could instead be annotated with an item converter so that Json.NET walks the list itself. That would leave the trap in place for anyone who puts this converter on the field directly, which is how HeroSpSkillModel already attaches it to its cast proxy. Since the converter already takes a whole array, taking a whole list as well is the natural extension. Both collection kinds implement `IList<DataProxy<T>>`, so one WriteEntries helper can emit either, and the element format stays entirely with WriteSingle. On the read side I reuse ParseFromArray and copy its result into a list only when the target asks for one.

I match the exact List type in both directions. A class derived from List could be written easily, but reading would have to construct that class, and writing something that cannot be loaded again is worse than leaving it unsupported. A field declared as an interface such as `IList<DataProxy<T>>` will now have its list written as an array, because writing goes by runtime type, while reading still hands it a plain array as it does today. An empty list becomes an empty JSON array and comes back as an empty list. Null entries go through the same element path that array entries use, and the copy keeps their positions.

Array output does not change: the start token, the indexed loop and the end token keep their order. The only existing output that differs is that of list values, which become arrays. Tests should pin a list round trip with a couple of keys, checking order and the concrete type, then an empty list, a list containing a null entry, and an array field and a single proxy to confirm that both keep their current JSON. A null token still returns null before any of the new code runs, so previously saved nulls remain loadable for list fields.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -124,21 +125,25 @@
                 if(value == null)  { writer.WriteNull(); return; }
 
                 var t = value.GetType();
-                // Accepts either a single proxy or a DataProxy<T>[]; an array is written as a JSON
-                // array of single entries.
+                // Accepts a single proxy, a DataProxy<T>[] or a List<DataProxy<T>>. Types derived
+                // from List are not supported, since ReadJson could not rebuild them.
                 if(t.IsArray)
-                {
-                    var vs = value as DataProxy<T>[];
-                    writer.WriteStartArray();
-                    for(int i = 0; i < vs.Length; ++i) 
-                        WriteSingle(vs[i], writer);
-                    writer.WriteEndArray();
-                }
+                    WriteEntries(value as DataProxy<T>[], writer);
+                else if(t == typeof(List<DataProxy<T>>))
+                    WriteEntries(value as List<DataProxy<T>>, writer);
                 else
-                {
-                    var v = value as DataProxy<T>;
-                    WriteSingle(v, writer);
-                }
+                    WriteSingle(value as DataProxy<T>, writer);
+            }
+
+            /// <summary>
+            /// Writes an array or a list of proxies as a JSON array of single entries.
+            /// </summary>
+            void WriteEntries(IList<DataProxy<T>> vs, JsonWriter w)
+            {
+                w.WriteStartArray();
+                for(int i = 0; i < vs.Count; ++i)
+                    WriteSingle(vs[i], w);
+                w.WriteEndArray();
             }
 
             /// <summary>
@@ -174,12 +179,17 @@
                 
                 var token = JToken.Load(reader);
                 // The token type picks the form: a string becomes a key-only proxy, an object an
-                // inline proxy, and an array a DataProxy<T>[]. Any other token yields null.
+                // inline proxy, and an array a DataProxy<T>[], or a List<DataProxy<T>> when the
+                // target is declared as one. Any other token yields null.
                 switch (token.Type) 
                 {
                     case JTokenType.String:     return ParseFromString(token);
                     case JTokenType.Object:     return ParseFromObject(token);
-                    case JTokenType.Array:      return ParseFromArray(token as JArray);
+                    case JTokenType.Array:
+                        var entries = ParseFromArray(token as JArray);
+                        if(objectType == typeof(List<DataProxy<T>>))
+                            return new List<DataProxy<T>>(entries);
+                        return entries;
                 }
                 return null;
             }
